The hunter's legs clip is treated as if it replaced the attack clip it overlays. Once the legs start running, completion callbacks and exit fades are timed from the legs, and a stopped attack times its fade from the clip it is entering. LegsIdle cuts a wind-up short by forcing AttackFire, and legs keep running over Idle or Run. Moving attackers should time callbacks and exit fades from the body clip. LegsIdle should clear only the legs while a wind-up or shot plays, and otherwise behave as now. Run and Idle should clear the legs too.

The hunter plays two things at once when it attacks on the move: a body clip, and AttackRunLegs on layer 2 above it. The class remembers only one of them, in Current. LegsRun passes AttackRunLegs to CrossFade, and CrossFade stores whatever it is given in Current, so the moment the legs start, the class forgets which attack clip is still playing underneath.

OnCompleteOnce is where that hurts most. It reads Current, fetches that clip and hands its length to the timer. Take an AttackFire clip of 1.2 s and an AttackRunLegs clip of 0.8 s, lengths I pick only for illustration. Shot, then LegsRun, then OnCompleteOnce arms the timer for 0.8 s today, so the callback arrives while a third of the shot is still to play. With the body clip remembered separately, the same calls arm it for 1.2 s.

The exit fade has the same root. CrossFadeAllLayers means to fade over half of the outgoing clip, and its comment says so. If Die comes while the legs overlay is running, Current is AttackRunLegs and the fade is 0.4 s instead of 0.6 s. StopAttack goes wrong in a second way: it assigns AttackStop to Current before calling CrossFadeAllLayers, so the clip measured is the one being entered. With an AttackStop of 1.0 s, leaving the 1.2 s shot takes 0.5 s today and 0.6 s once the body is read before it changes.

LegsIdle is the bluntest of the lot. It cross-fades to AttackFire with PlayMode.StopAll, whatever the body is doing. If the unit comes to a halt during AttackStart, the wind-up is faded out in favour of the firing clip even though nothing has fired. What the call wants, judging by its name and its partner LegsRun, is for the legs overlay to go away and the attack to carry on.

There is also a case where the overlay never goes away. A plain CrossFade uses the default play mode, which touches only the target's own layer. Going to Run or Idle therefore replaces the body and leaves layer 2 alone, so running legs sit on top of a standing hunter for as long as that clip plays.

My approach is to give the two layers separate state. Current becomes Body and is written only by calls that change the body. The legs get a small LegsPhase: None, Running or FadingOut. I prefer this to having LegsRun save and restore Current around its cross-fade. That would mend the timing but leave nothing to say whether there is an overlay to clear, which both LegsIdle and the plain cross-fades need to know.

For clearing only the legs, Animation.Blend towards zero fits better than Animation.Stop. Stop would snap the legs from mid-stride to the attack pose in one frame. Blend leaves every other clip alone and eases the weight down. In LegsIdle I keep the fade at half the legs clip, which is what today's code works out after LegsRun: 0.4 s for the 0.8 s example. For the plain cross-fades I use 0.3 s, the default length of CrossFade itself, so legs and body change together.

As far as I know, Blend does not switch a state off when its weight reaches zero, so a looping legs clip would keep ticking unseen. Update is empty today, which makes it the natural place to finish the job. While the phase is FadingOut it waits until the weight is zero or the clip has ended, then calls Stop and returns the phase to None. Stop also rewinds, so the next LegsRun after a completed fade begins at the start of the stride. In any other phase Update returns at once.

LegsIdle must not lose its present role when there is no attack to protect. If the body is Run, Death or AttackStop, or if the wind-up or shot has already played out, fading the legs alone could leave nothing driving them and freeze the last stride. So the legs-only path applies only when Body is AttackStart or AttackFire and that clip is still playing. Every other case still cross-fades all layers to AttackFire as it does now. The fade there is half of the body clip, where after LegsRun it used to be half of the legs clip.

The plain cross-fade needs a similar distinction. StartAttack goes through CrossFade, and a hunter that is already moving its legs when a new attack starts should keep moving them, as it does today. So CrossFade clears the overlay only when the target is not an attack clip. Shot plays its clip directly and does not touch the overlay, which is right for firing on the move.

A few sequences deserve thought. LegsRun during a fade-out sets the phase back to Running and cross-fades the clip up again, so Update does not stop it halfway. A repeated LegsIdle does nothing more to the overlay, because FadeOutLegs acts only in the Running phase. If the legs clip does not loop and has already ended, FadeOutLegs just resets the phase, since blending a finished clip would probably switch it back on. CrossFadeAllLayers resets the phase as well, because StopAll already takes the legs down.

One limit remains. If a shot that does not loop ends while the legs are still fading, nothing drives the legs for the rest of the fade and they may settle slightly off pose. Today's LegsIdle has probably the same tail, because cross-fading to an AttackFire that is already playing does not rewind it. I leave that alone; shortening the fade by the time left in the shot would need knowledge of how each clip wraps, and that belongs in a separate look at the assets.

Callers keep the same methods with the same signatures, but some will see different timing. A callback requested after LegsRun now waits for the body clip, and one requested after LegsIdle during a wind-up waits for AttackStart instead of AttackFire. I take it that the attack logic wants exactly that, but whoever drives the hunter should be checked for any delay tuned around the old lengths. The header comment also names LegsIdle among the calls that stop every layer, so it has to change along with the behaviour.

Tests need a play-mode scene with clips of clearly different lengths. They should pin the callback delay after Shot and LegsRun to the AttackFire length, and the fades of StopAttack and Die to half the body clip. LegsIdle during AttackStart should leave AttackStart playing and AttackRunLegs stopped once its fade is over, while LegsIdle from Run should still end in AttackFire. Idle after LegsRun should bring the legs weight to zero, and StartAttack after LegsRun should not. A last case should call LegsRun in the middle of a fade-out and check that the legs are still playing afterwards.

@@ -1,10 +1,12 @@
 /*
  * Plays a hunter unit's clips for the IAnimator calls, with a separate legs clip layered over
  * attacks. Awake loads one clip per Hunter value, scales Run to the unit's move speed, puts
- * AttackRunLegs on layer 2 and registers with UnitComponents. Plain cross-fades replace clips only
- * on their own layer, so LegsRun can overlay the legs while an attack clip keeps playing.
- * StopAttack, Die and LegsIdle go through CrossFadeAllLayers, which stops every layer and so
- * clears the legs overlay.
+ * AttackRunLegs on layer 2 and registers with UnitComponents. The body clip and the legs overlay
+ * are tracked apart: Body is the clip on the base layer and times callbacks and exit fades, Legs
+ * is the state of the overlay. LegsRun overlays the legs while an attack clip keeps playing, and
+ * LegsIdle fades only the overlay out again as long as that attack clip plays. Run and Idle fade
+ * the overlay out as well. StopAttack and Die go through CrossFadeAllLayers, which stops every
+ * layer and so clears the legs overlay; LegsIdle does the same when no attack clip is playing.
  */
 using Mars.GameProperties;
 using Evtebex.Utils;
@@ -24,11 +26,23 @@
 
     public class HunterAnimator : MonoBehaviour, IAnimator
     {
+        private enum LegsPhase
+        {
+            None,
+            Running,
+            FadingOut
+        }
+
         private const float SpeedOfRunAnimation = 4.5f;
+        // Same length as the default fade of Animation.CrossFade.
+        private const float PlainFadeTime = 0.3f;
+        private const int LegsLayer = 2;
 
         private MoveSpeed MaxSpeed;
         private Animation Animation;
-        private Hunter Current;
+        private Hunter Body;
+        private LegsPhase Legs = LegsPhase.None;
+        private string LegsName;
         private UpdateTimer OnCompleteTimer;
         private IResourceManager ResourceManager;
 
@@ -49,13 +63,15 @@
             // Move speed divided by 4.5 sets the playback rate, so a MaxSpeed of 9 plays Run at
             // 2.0.
             Animation[((Hunter)Hunter.Run).GetName()].speed = ((float)MaxSpeed) / SpeedOfRunAnimation;
-            Animation[((Hunter)Hunter.AttackRunLegs).GetName()].layer = 2;
+            LegsName = Hunter.AttackRunLegs.GetName();
+            Animation[LegsName].layer = LegsLayer;
             UnitComponents.Set(this);
         }
 
         public void OnCompleteOnce(Action callback)
         {
-            string name = Current.GetName();
+            // The legs overlay never counts here, only the clip the body is playing.
+            string name = Body.GetName();
             AnimationClip clip = Animation.GetClip(name);
             OnCompleteTimer.SetOnce(clip.length, callback);
         }
@@ -67,8 +83,8 @@
 
         public void Shot()
         {
-            Current = Hunter.AttackFire;
-            string name = Current.GetName();
+            Body = Hunter.AttackFire;
+            string name = Body.GetName();
             // Stopping rewinds AttackFire so every Shot restarts it, and the zero fade switches to
             // it at once.
             Animation.Stop(name);
@@ -78,14 +94,12 @@
 
         public void StartAttack()
         {
-            Current = Hunter.AttackStart;
-            CrossFade(Current); 
+            CrossFade(Hunter.AttackStart);
         }
 
         public void StopAttack()
         {
-            Current = Hunter.AttackStop;
-            CrossFadeAllLayers(Current);
+            CrossFadeAllLayers(Hunter.AttackStop);
         }
 
         public void Idle()
@@ -110,22 +124,39 @@
 
         private void Update()
         {
-
+            if (Legs != LegsPhase.FadingOut)
+            {
+                return;
+            }
+            if (Animation.IsPlaying(LegsName) && Animation[LegsName].weight > 0.0f)
+            {
+                return;
+            }
+            // Blend leaves the clip running at zero weight, so it is stopped and rewound here.
+            Animation.Stop(LegsName);
+            Legs = LegsPhase.None;
         }
 
         private void CrossFade(Hunter type)
         {
-            Current = type;
+            // A plain cross-fade does not reach the legs layer, so the overlay is cleared here
+            // unless the next clip is an attack that it may run over.
+            if (!IsAttack(type))
+            {
+                FadeOutLegs(PlainFadeTime);
+            }
+            Body = type;
             string name = type.GetName();
             Animation.CrossFade(name);      
         }
 
         private void CrossFadeAllLayers(Hunter type)
         {            
-            // The fade length is half the outgoing clip's length, so it is read before Current
+            // The fade length is half the outgoing body clip's length, so it is read before Body
             // changes; leaving a 1.2 s clip fades over 0.6 s.
-            float time = Animation.GetClip(Current.GetName()).length * 0.5f;
-            Current = type;
+            float time = Animation.GetClip(Body.GetName()).length * 0.5f;
+            Body = type;
+            Legs = LegsPhase.None;
             string name = type.GetName();
             // PlayMode.StopAll stops clips on all layers, including the layer-2 legs clip.
             Animation.CrossFade(name, time, PlayMode.StopAll); 
@@ -133,14 +164,40 @@
 
         public void LegsRun()
         {
-            Hunter type = Hunter.AttackRunLegs;
-            CrossFade(type); 
+            Legs = LegsPhase.Running;
+            Animation.CrossFade(LegsName);
         }
 
         public void LegsIdle()
         {
-            Hunter type = Hunter.AttackFire;
-            CrossFadeAllLayers(type);
+            if (IsAttack(Body) && Animation.IsPlaying(Body.GetName()))
+            {
+                FadeOutLegs(Animation.GetClip(LegsName).length * 0.5f);
+                return;
+            }
+            // No attack clip is left to drive the legs, so the whole unit goes to AttackFire.
+            CrossFadeAllLayers(Hunter.AttackFire);
+        }
+
+        private void FadeOutLegs(float time)
+        {
+            if (Legs != LegsPhase.Running)
+            {
+                return;
+            }
+            // Blending a clip that has already ended would start it again.
+            if (!Animation.IsPlaying(LegsName))
+            {
+                Legs = LegsPhase.None;
+                return;
+            }
+            Legs = LegsPhase.FadingOut;
+            Animation.Blend(LegsName, 0.0f, time);
+        }
+
+        private static bool IsAttack(Hunter type)
+        {
+            return type == Hunter.AttackStart || type == Hunter.AttackFire;
         }
     }
 }
